The test base can answer message boxes only with a single result for every box an action shows. Many flows ask more than one question in a row, for example a confirmation followed by a second choice. Tests therefore cannot script "Yes to the first, No to the second", and cannot check how many boxes appeared. We want a way to give a sequence of answers, one per box in the order they appear. A test should fail clearly, listing the texts it saw, when the number of boxes differs from the number of answers. The existing Messages helper must keep working exactly as it does now.

Today `Messages` starts a WinForms timer with a 50 ms interval, runs the action, and on every tick walks `Application.OpenForms` for `MessageBoxForm` instances. For each one it records the text of its `dLabelContent` control and calls `CloseForm(answer)`. The `answer` is a single `DialogResult` that defaults to OK. Every box the action raises therefore gets the same reply. That is enough for tests that only expect a warning, such as the password check or the duplicate-order message. It is not enough for a flow where the second question should be answered differently from the first.

The need comes from the design of the helper. The decision about what to answer is made once, before anything is shown. I want that decision to depend on where the box falls in the sequence. The natural measure is how many boxes have been answered so far. The text list already grows by one per box, so its count before adding gives the zero-based position.

One option is to add a `params DialogResult[]` overload named `Messages`. Other test files call `Messages(() => ...)` with one argument. With an optional parameter on one candidate and an expanded params form on the other, overload resolution becomes subtle and easy to break. So I keep `Messages` with its exact signature. I add a separately named `Answers(Action, params DialogResult[])` that takes the script. Both delegate to one private core, `Respond`, which takes a `Func<int, DialogResult>` mapping a box's position to its reply. `Messages` passes `index => answer`, so every box still gets the one result and the returned texts are identical.

`Answers` maps position i to `answers[i]` while the script lasts. For any box beyond it, it closes the box with Cancel rather than leaving it open. An open modal box would block the action forever, and the test would hang instead of failing. After the action returns, `Answers` asserts that the number of texts equals the number of answers. It uses xUnit's `Assert.True` with a message that gives both counts and joins the seen texts with " | ". This is the strict check a scripted test wants. Too few boxes means a question was skipped. Too many means an unexpected prompt. In both cases the message shows exactly which texts were collected.

Positions only work if a box is counted once. The current loop does not track boxes it has already closed. If a closed modal box is still listed in `OpenForms` when the next tick fires, probably because the modal loop has not yet unwound, it would be read and closed a second time. With a single shared answer that is almost harmless. With a script it would consume the next answer and shift every later reply. So the core keeps a `HashSet<MessageBoxForm>` of boxes already answered and skips them. For `Messages` this only matters in that rare case, where a box would otherwise be recorded twice. In the normal case its result is unchanged.

For example, suppose an action shows a box reading "A" and then a box reading "B". Today, `Messages(action, DialogResult.Yes)` closes both with Yes and returns ["A", "B"], and that stays so. `Answers(action, DialogResult.Yes, DialogResult.No)` closes "A" with Yes and "B" with No and returns ["A", "B"]. If the action shows only "A", that call closes "A" with Yes and then fails with "Expected 2 message box(es) but 1 were shown: A". If the action shows "A", "B" and "C" against two answers, "C" is cancelled, and the failure reports 3 shown with all three texts.

Edge cases follow from the same rule. `Answers(action)` with no answers asserts that no box appears at all, which gives tests a direct way to say "this path is silent". Boxes are taken in `OpenForms` order, which is the order they were opened, so positions match the order a user would see them. The assertion runs after `action()` returns and after the timer is disposed. It never fires inside the tick handler, so no exception has to travel through a modal message loop.

The doc comment on `Messages` stays accurate. I give `Answers` and `Respond` comments that state the position rule and the failure condition. I also extend the class summary, which speaks only of folders, settings and the database, so that it mentions answering message boxes. `Field`, `Click` and `WriteFile` are untouched. The reading of `dLabelContent` through `Field<Control>` moves into the core unchanged.

A test that uses this should pin down both sides of the contract. A two-question flow answered Yes then No should take the No branch on the second question. The failure path deserves a check too: asserting with xUnit that `Answers` throws when the action shows fewer boxes than scripted keeps the strict count honest.

@@ -13,7 +13,8 @@
 namespace ICRSystem.Tests
 {
     /// <summary>
-    /// Gives each test a new temporary personal folder with its own settings and database.
+    /// Gives each test a new temporary personal folder with its own settings and database,
+    /// and lets tests answer the message boxes an action shows, either all alike or one by one.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -39,20 +40,18 @@
         /// </summary>
         protected static List<string> Messages(Action action, DialogResult answer = DialogResult.OK)
         {
-            var texts = new List<string>();
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var box in Application.OpenForms.OfType<MessageBoxForm>().ToList())
-                    {
-                        texts.Add(Field<Control>(box, "dLabelContent").Text);
-                        box.CloseForm(answer);
-                    }
-                };
-                timer.Start();
-                action();
-            }
+            return Respond(action, index => answer);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the MessageBoxForms it shows in turn with the given results; returns their texts.
+        /// Fails unless exactly one box is shown for each result; boxes beyond the last result are cancelled.
+        /// </summary>
+        protected static List<string> Answers(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = Respond(action, index => index < answers.Length ? answers[index] : DialogResult.Cancel);
+            Assert.True(texts.Count == answers.Length,
+                string.Format("Expected {0} message box(es) but {1} were shown: {2}", answers.Length, texts.Count, string.Join(" | ", texts)));
             return texts;
         }
 
@@ -78,5 +77,30 @@
             File.WriteAllLines(path, lines);
             return path;
         }
+
+        /// <summary>
+        /// Runs the action, closing each MessageBoxForm it shows once, with the result chosen for its position;
+        /// returns their texts in the order shown.
+        /// </summary>
+        private static List<string> Respond(Action action, Func<int, DialogResult> answerFor)
+        {
+            var texts = new List<string>();
+            var answered = new HashSet<MessageBoxForm>();
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var box in Application.OpenForms.OfType<MessageBoxForm>().Where(f => !answered.Contains(f)).ToList())
+                    {
+                        answered.Add(box);
+                        texts.Add(Field<Control>(box, "dLabelContent").Text);
+                        box.CloseForm(answerFor(texts.Count - 1));
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return texts;
+        }
     }
 }
